When new customization is waiting on disk, the user is told about it only if the sync process can be stopped at the first try. If one sync process has just exited by itself, or refuses to stop at that moment, the remaining ones are left running, nothing is shown, and nothing is tried again. The notification can also appear while the process is still shutting down.

Please make this dependable. Every sync process should be dealt with, the notification should wait until they have really gone, and a failed try should be repeated a limited number of times in the background.

CheckEmpowerCustomization makes a single pass today. It asks whether the customization folder exists, calls KillEmpowerSyncProcess, and shows the view only if that returns true. There is no else branch, so a false result ends the matter: the folder is still there, the user hears nothing, and this method does not come back to it.

A false result is also easier to get than it should be. The whole loop over Process.GetProcessesByName sits in one try block, so the first exception from any Kill leaves the loop. The commonest harmless cause is a process that ends between the lookup and the Kill, which raises InvalidOperationException. That is exactly the state the method wants, yet it counts as a failure.

Take two sync processes, A and B, where A exits on its own just after the lookup. Under the present lines Kill on A throws, B is never touched, the method logs and returns false, and no notification appears. Under the new lines the exception for A is swallowed as success, B is killed, both are confirmed gone, and the notification is posted on the first attempt.

The opposite error exists too. Process.Kill only requests termination and returns before the process has necessarily ended. The present code sets success to true straight after the loop, so the user can be told about the customization while the sync process is still closing. I want success to mean that the processes are gone, which takes a WaitForExit after the Kill.

I split the work into two passes. The first requests a stop for every process found, handling exceptions one process at a time. The second waits for each of them. Waiting inside the first loop would be simpler, but a slow process would then delay the request to the next one. With two passes they all shut down together and share one waiting budget of 1000 milliseconds.

That budget matters because the first attempt still runs on the caller's thread, as it does now. PowerPointApi calls this method directly, probably while the host is starting, so an open-ended wait is out of the question. The new cost to the caller is therefore up to one second, and only when a process is slow to go. With no process running, both loops are empty and the result is true at once, which matches today's behaviour.

Win32Exception needs separate treatment. Kill can raise it because access is denied, but also because the process is already terminating. I log it and let the waiting pass decide, since in the second case the process disappears a moment later. If WaitForExit itself raises Win32Exception, I cannot confirm anything, so I count the process as still running.

For a failed attempt I considered looping with a sleep inside the check. That would hold the caller for the whole series, so I use a one-shot System.Threading.Timer instead. Each failure arms a new timer for 3000 milliseconds later, up to five attempts in all, counting the first. A periodic timer could fire again while a slow attempt is still working, and arming one shot at a time rules that out.

Suppose a single process refuses Kill now but finishes its own work two seconds later. The present lines return false and the user never learns about the customization from this check. Under the new lines attempt 1 fails, the timer fires after three seconds, the lookup returns an empty array, KillEmpowerSyncProcess returns true, and the notification is shown on attempt 2.

Every attempt asks about the folder again before it touches any process. If the customization has been taken over in the meantime, there is no reason to stop a sync process or to disturb the user, so the series simply ends. If the fifth attempt fails as well, one more error is logged and nothing is shown. That keeps the present rule that the notification never appears when stopping the sync process has failed.

Retries introduce state that can outlive the call, so I have to decide what a second call or a new Initialize means. Each check receives a number, and starting another one disposes the pending timer and raises the number. A callback that is already under way compares its number under the lock before it goes on, and the notification is guarded the same way. Disposing the timer alone is not enough, because a callback may already be queued.

Initialize also supersedes a pending check, because it resets the instance for a new application object and a leftover retry from before should not act after that. PowerPointApi calls Initialize as well as CheckEmpowerCustomization, and neither signature changes. The timer callback is wrapped in a catch that logs, since an exception escaping on a pool thread would take the host process down.

Retries run on a pool thread, so the overridable CoreSettings property is now read there too. I note that in its comment for anyone who supplies a subclass. Reading a version setting from another thread is probably harmless, but it still has to be checked. Showing the view is unaffected, because it already goes through MainUiThreadInvoker. Process objects are now disposed in a finally block, which matters more once the lookup can happen five times.

A test should pin down these results: a process that is already gone counts as stopped and does not spare the others; success is not reported while one is alive; a folder that vanishes between attempts ends the series silently; a second check leaves only one series running; and the fifth failure arms no timer. A process that can never be stopped, for example for lack of rights, still leads to no notification, and I leave that as it is.

@@ -5,7 +5,9 @@
  * library command category. It then starts two asynchronous queries, whose callbacks store the
  * update notification mode and admin status and ask the UI add-in to refresh the ribbon.
  * CheckEmpowerCustomization looks for a customization folder chosen by version, and if it exists,
- * stops the sync process before showing a notification on the UI thread.
+ * stops every sync process and waits for them to end before showing a notification on the UI
+ * thread. When a sync process survives, the check is repeated in the background a limited number
+ * of times. A newer check or a call to Initialize replaces a repetition that is still pending.
  */
 using FENDALIO.Interfaces;
 using FENDALIO.Interfaces.Empower;
@@ -17,8 +19,10 @@
 using MITEZA.EmpowerUi.Customization;
 using MITEZA.UiOfficeComBridge;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace MITEZA.Empower
 {
@@ -29,6 +33,14 @@
 
         private static EmpowerInitializedCallback _instance;
         private ApplicationWrapper _app;
+
+        // Guards _retryTimer and _currentCheck, which the caller and the timer thread both use.
+        private readonly object _retryLock = new object();
+        // Set only while a repeated customization check is pending.
+        private Timer _retryTimer;
+        // Number of the latest customization check. Work that carries a lower number is outdated.
+        private int _currentCheck;
+
         /// <summary>
         /// Null until UpdateModeCallbackDelegate stores the mode reported by Empower.
         /// </summary>
@@ -40,6 +52,12 @@
         private readonly string EMPOWER_SYNC = "empowerSync";
         private readonly string EMPOWER_SYNC_20_7_ANDEARLIER = "Mio.Empower.DataClient.Slides.Sync";
 
+        // Counts the first attempt, which runs on the caller's thread.
+        private const int SYNC_STOP_MAX_ATTEMPTS = 5;
+        private const int SYNC_STOP_RETRY_DELAY_MS = 3000;
+        // Shared by all sync processes of one attempt, so it also limits how long a caller waits.
+        private const int SYNC_STOP_WAIT_MS = 1000;
+
         public static EmpowerInitializedCallback Instance
         {
             get
@@ -63,11 +81,14 @@
             _app = app;
             EmpowerInitialized = false;
             IsCdAdmin = false;
+            // A repetition left over from before must not act on the newly initialized state.
+            SupersedePendingCheck();
         }
 
         /// <summary>
         /// Virtual, so a subclass can supply the settings that GetEmpowerCustomizationFolder reads.
         /// GetEmpowerSyncProcess uses CoreSettings.Instance directly.
+        /// A repeated customization check reads this property on a thread pool thread.
         /// </summary>
         public virtual CoreSettings CoreSettings
         {
@@ -115,16 +136,77 @@
 
         public void CheckEmpowerCustomization()
         {
-            if (EmpowerHasNewCustomization())
-            {
-                // The notification is shown only when stopping the sync process did not throw.
-                if (KillEmpowerSyncProcess())
+            RunCustomizationCheck(SupersedePendingCheck(), 1);
+        }
+
+        /// <summary>
+        /// Makes one attempt to stop the sync processes and show the notification.
+        /// </summary>
+        /// <param name="check">Number of the check this attempt belongs to.</param>
+        /// <param name="attempt">Number of the attempt within the check, starting at 1.</param>
+        private void RunCustomizationCheck(int check, int attempt)
+        {
+            if (!EmpowerHasNewCustomization())
+            {
+                return;
+            }
+
+            // The notification is shown only when no sync process is left running.
+            if (KillEmpowerSyncProcess())
+            {
+                if (IsCurrentCheck(check))
                 {
                     MainUiThreadInvoker.Default.BeginInvoke(() =>
                     {
                         CustomizationNotificationView.ShowView();
                     });
                 }
+            }
+            else if (attempt < SYNC_STOP_MAX_ATTEMPTS)
+            {
+                ScheduleCustomizationRetry(check, attempt + 1);
+            }
+            else
+            {
+                Logger.Default.Error("Sync process still running after " + attempt + " attempts, customization notification is not shown.");
+            }
+        }
+
+        private void ScheduleCustomizationRetry(int check, int attempt)
+        {
+            lock (_retryLock)
+            {
+                if (check != _currentCheck)
+                {
+                    return;
+                }
+                // Fires once. The next attempt is scheduled only after this one has failed, so
+                // attempts of one check never overlap.
+                _retryTimer = new Timer(state => RetryCustomizationCheck(check, attempt), null,
+                    SYNC_STOP_RETRY_DELAY_MS, Timeout.Infinite);
+            }
+        }
+
+        private void RetryCustomizationCheck(int check, int attempt)
+        {
+            // Runs on a thread pool thread, where an unhandled exception would end the host.
+            try
+            {
+                lock (_retryLock)
+                {
+                    // The callback may already have been queued when its timer was disposed.
+                    if (check != _currentCheck)
+                    {
+                        return;
+                    }
+                    _retryTimer.Dispose();
+                    _retryTimer = null;
+                }
+                RunCustomizationCheck(check, attempt);
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error(ex);
             }
         }
 
@@ -140,6 +222,7 @@
                 var customizationFolder = localAppDataFolder + folderPath;
 
                 // Existence alone counts. The folder's contents are not inspected.
+                // Asked before every attempt, so a folder that is gone by then ends the retries.
                 if (Directory.Exists(customizationFolder))
                 {
                     hasNewCustomization = true;
@@ -155,22 +238,75 @@
         private bool KillEmpowerSyncProcess()
         {
             bool success = false;
-            try
-            {
-                var empowerSyncProcess = GetEmpowerSyncProcess();
+            var processes = new Process[0];
+            try
+            {
                 // If no process is running, this still counts as success, so the notification
-                // appears. An exception from any Kill stops the loop and returns false.
-                foreach (var process in Process.GetProcessesByName(empowerSyncProcess))
-                {
-                    process.Kill();
-                }
-                success = true;
+                // appears.
+                processes = Process.GetProcessesByName(GetEmpowerSyncProcess());
+
+                // All processes are asked to stop before any is waited for, so they shut down
+                // side by side and one that refuses does not spare the others.
+                foreach (var process in processes)
+                {
+                    RequestSyncProcessStop(process);
+                }
+
+                bool allStopped = true;
+                var waited = Stopwatch.StartNew();
+                foreach (var process in processes)
+                {
+                    int remaining = Math.Max(0, SYNC_STOP_WAIT_MS - (int)waited.ElapsedMilliseconds);
+                    if (!HasSyncProcessStopped(process, remaining))
+                    {
+                        allStopped = false;
+                    }
+                }
+                success = allStopped;
             }
             catch (Exception e)
             {
                 Logger.Default.Error("Failed to kill Empower Sync process: " + e);
             }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+            }
             return success;
+        }
+
+        private void RequestSyncProcessStop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after the lookup, which is the wanted outcome.
+            }
+            catch (Win32Exception e)
+            {
+                // Also raised for a process that is already terminating, so the wait that follows
+                // decides whether the attempt has failed.
+                Logger.Default.Error("Failed to stop sync process " + process.Id + ": " + e);
+            }
+        }
+
+        private bool HasSyncProcessStopped(Process process, int waitMilliseconds)
+        {
+            try
+            {
+                return process.WaitForExit(waitMilliseconds);
+            }
+            catch (Win32Exception)
+            {
+                // The process cannot be observed, so it has to count as still running.
+                return false;
+            }
         }
 
         private string GetEmpowerSyncProcess()
@@ -181,6 +317,31 @@
                 empowerSyncProcess = EMPOWER_SYNC_20_7_ANDEARLIER;
             }
             return empowerSyncProcess;
+        }
+
+        /// <summary>
+        /// Cancels a pending repetition and returns the number for a new customization check.
+        /// </summary>
+        private int SupersedePendingCheck()
+        {
+            lock (_retryLock)
+            {
+                if (_retryTimer != null)
+                {
+                    _retryTimer.Dispose();
+                    _retryTimer = null;
+                }
+                _currentCheck++;
+                return _currentCheck;
+            }
+        }
+
+        private bool IsCurrentCheck(int check)
+        {
+            lock (_retryLock)
+            {
+                return check == _currentCheck;
+            }
         }
 
         public string GetEmpowerCustomizationFolder()
